The averaging tests check the main path of each job but leave several of its rules unchecked. Nothing checks that the packet-type forcing follows the first scan of the range, or that a range with one passing scan averages to that scan. Nothing checks that each background range works on its own, or that an unselected range is ignored. Nothing checks that background larger than the foreground stops at zero, or that the TIC follows the points after averaging or subtraction. The point comparison also accepts odd-length expectations and never checks the intensity array's length. These rules should be covered too.

The tests build their numbers from a small set of scans, and the comments already spell out a good deal about those scans. Scans 1 to 6 are centroids and 7 and 8 are profiles, because forcing keeps 6 of 8 and 7 and 8 pass "p ms". Scan 3 is MS2. Scan 1 holds 10 at 100 and 30 at 200. Scan 4 holds 30 at 100 and 20 at 200. Scan 2 holds 20 at 100.003, 10 at 200 and 60 at 300. Scans 5 and 6 average to 1.5 at 100 and 3 at 200, and the reference point at 122 appears only on request. The 0.1–0.4 minute window picks scans 1, 2 and 4, and 0.5–0.6 picks 5 and 6. Each job is checked once on its main path, but these facts support several more checks that are not made.

I start with the helper every test uses. AssertPoints compares the mass count with expected.Length / 2 and loops over actual.Item1. An expected array with a stray seventh entry still passes, because 7 / 2 is 3 and the loop never reads index 6. The intensity array's length is never compared either. If Item2 were longer than Item1, nothing would notice. If it were shorter, the failure would be an index exception and not an assertion. I make the helper insist on an even number of expected entries and on two arrays of equal length. I also fix its doc comment, which currently says the length is halved by integer division. Every existing call passes an even-length array, so this only tightens the check.

The background subtraction test sets both ranges together, and range 2 lies before the run. As a result, nothing shows that range 2 subtracts anything at all, or that SelectedRange1 and SelectedRange2 actually gate their ranges. The second call turns both ranges off at once, so it cannot tell which switch did the work. I want each case to run with fresh settings, so that one case cannot leak state into the next. I add a private AssertBackground helper beside Count. It creates its own SubtractionSettings and BackgroundSubtractor in using blocks, sets both ranges from its arguments, subtracts over the "c ms" scans, and compares the result with AssertPoints while the subtractor is still alive. The existing test keeps its shared settings and subtractor, because reusing them across calls is worth checking in its own right.

The helper could have taken a settings object prepared by the caller. That would push six property assignments into every case again, which is exactly the repetition that makes such cases expensive to write. A long parameter list is ugly, but it keeps each case on one line, and the two ranges read in the same order as the settings properties.

With that helper, the range rules follow from numbers the file already states. With range 2 alone set to 0.5–0.6 and foreground 0.1–0.4, the result should be 100.001 → 18.5, 200 → 17 and 300 → 20, the same as the existing test, now with range 1 off. With range 1 alone, the result should be identical. With only the pre-run range 0.0–0.1 selected, no background scan exists, and the plain average of 20 at each mass should come back. With both ranges unselected but both covering 0.5–0.6, the plain average should also come back. That pins that the switch, not the times, decides.

Clamping is the rule I care most about. The scan subtraction test already shows that "20-30 at 200 stops at 0", but the averaged background path is never pushed below zero. If I take 0.5–0.6 as the foreground and 0.1–0.4 as range 1, the foreground is 1.5 at 100 and 3 at 200, and the background is 20 at each mass. Today nothing asserts what comes out. Under the new case it must be 100 → 0 and 200 → 0. Subtracting the foreground window from itself must also give 0 at both masses. Before these cases I set IncludeReferenceAndExceptionData to false on the file, so the point at 122 cannot enter the foreground. The background's point at 300 has no counterpart in the foreground. Scan subtraction keeps only the minuend's masses, so I expect the averaged path to do the same, though that still has to be confirmed when the test runs.

For scan-to-scan subtraction, the existing test checks 4 less 1 and a scan less itself. The reverse, 1 less 4, clamps at a different mass: 10 − 30 at 100 gives 0 and 30 − 20 at 200 gives 10. I do not reuse the open file for it. Scans 1 and 4 have already been touched there, and if GetScan returns the same instance each time, the second read would see the altered scan. So I open a fresh file in its own using block. The self-subtraction case shows that Subtract recomputes the TIC. I assert it after 4 less 1 as well, where 20 + 0 gives 20, and after 1 less 4, where 0 + 10 gives 10.

Forcing is checked only once, on range 1–8, where the first scan happens to be a centroid. A start at scan 3 keeps scans 3 to 6 under forcing, giving 4. A start at scan 6 keeps only scan 6, giving 1, because 7 and 8 are profiles. A start at scan 7 keeps both profiles, giving 2. This is the case that shows forcing follows the first scan and does not simply mean "centroids only". The same ranges without forcing give 6 and 3, which shows the drop comes from forcing and not from the range.

The filter rules get a few more counts in the list test. "c ms" over 1–4 should read 3, since scan 3 is dropped as MS2. "ms2" over 1–8 should read only scan 3. "p ms" over the whole run should find the two profiles. A range whose start equals its end, 3 to 3, should read one scan. The last case sits opposite the existing reversed range 4 to 2, which reads none.

For averaging, a range where the filter leaves a single scan is not covered. The one-scan case in AveragingRules uses range 2 to 2 with no filter. Range 3–4 with "c ms" reads only scan 4. It should report one scan read, one segment and two data points, average to 100 → 30 and 200 → 20, and have a TIC of 50. Range 1–1 should give 100 → 10 and 200 → 30 with a TIC of 40. These arrays hold only whole numbers, so I declare them as new double[]. Otherwise inference would produce int[] and they would not compile against AssertPoints.

In AveragingRules, the two averages of scans 5 and 6 differ only in whether the reference point is included. I add the point count to each: 2 without the reference point and 3 with it. I also add the TIC of the plain average, 1.5 + 3 = 4.5. I leave out the TIC of the reference average, because whether reference intensity counts toward a TIC is not something these tests already state. In the main averaging test, a one-line check that the list read three scans makes the "1, 2 and 4" in its comment an assertion.

I update the header comment so that it describes the helper's stricter comparison and the new background helper. No existing check is loosened or removed. The profile list with validation is left alone, because which of scans 7 and 8 it keeps is not stated anywhere in the file.

@@ -2,9 +2,10 @@
  * Each test opens the mass-spec raw file through Open, builds scan lists from a scan range and a
  * ScanFilter, then averages them, subtracts averaged background ranges or one scan from another,
  * and compares the resulting masses and intensities with fixed values. AssertPoints reads expected
- * values as a flat array of mass and intensity pairs, and Count builds a list only to report how
- * many scans it read. The expected numbers depend on the scans stored in avg.raw, so changing that
- * file means rechecking every test.
+ * values as a flat array of mass and intensity pairs and checks that both arrays of the result have
+ * the expected length, Count builds a list only to report how many scans it read, and
+ * AssertBackground runs one background subtraction with fresh settings. The expected numbers
+ * depend on the scans stored in avg.raw, so changing that file means rechecking every test.
  */
 using System;
 using ThermoFisher.Foundation.IO;
@@ -22,13 +23,16 @@
     }
 
     /// <summary>
-    /// The expected array's length is halved by integer division, so six entries mean three points,
-    /// and each value must match to 6 decimal places.
+    /// The expected array must hold an even number of entries, so six entries mean three points,
+    /// the intensity array must be as long as the mass array, and each value must match to 6
+    /// decimal places.
     /// </summary>
     private static void AssertPoints(double[] expected, Tuple<double[], double[]> actual)
     {
         // expected: mass, intensity, mass, intensity, ...
+        Assert.Equal(0, expected.Length % 2);
         Assert.Equal(expected.Length / 2, actual.Item1.Length);
+        Assert.Equal(actual.Item1.Length, actual.Item2.Length);
         for (int i = 0; i < actual.Item1.Length; i++)
         {
             Assert.Equal(expected[2 * i], actual.Item1[i], 6);
@@ -45,6 +49,27 @@
         using (SpecList list = SpecList.FromSpecList(raw, start, end, filter == null ? new ScanFilter() : ScanFilter.FromString(filter), true, force, false, validate))
         {
             return list.ScansRead;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts from the average of the "c ms" scans between start and end the averaged
+    /// background of the selected ranges, using fresh settings and a fresh subtractor, and compares
+    /// the result with expected.
+    /// </summary>
+    private static void AssertBackground(RawFile raw, bool range1, double start1, double end1, bool range2, double start2, double end2, double start, double end, double[] expected)
+    {
+        using (SubtractionSettings settings = new SubtractionSettings())
+        using (BackgroundSubtractor subtractor = new BackgroundSubtractor())
+        {
+            settings.SelectedRange1 = range1;
+            settings.Range1StartTime = start1;
+            settings.Range1EndTime = end1;
+            settings.SelectedRange2 = range2;
+            settings.Range2StartTime = start2;
+            settings.Range2EndTime = end2;
+            RawScan result = subtractor.GetBackgroundSubtraction(raw, ScanFilter.FromString("c ms"), settings, start, end);
+            AssertPoints(expected, result.GetSimpleScanData());
         }
     }
 
@@ -82,6 +107,13 @@
             Assert.Equal(2, Count(raw, 7, 8, "p ms", false, false));
             // Validation drops one of the two profile scans, which cuts the count from 2 to 1.
             Assert.Equal(1, Count(raw, 7, 8, "p ms", false, true));
+            // of scans 1 to 4 only 1, 2 and 4 are full-scan centroids; scan 3 is the one MS2 scan
+            Assert.Equal(3, Count(raw, 1, 4, "c ms", false, false));
+            Assert.Equal(1, Count(raw, 1, 8, "ms2", false, false));
+            // the profile filter finds scans 7 and 8 from the whole range as well
+            Assert.Equal(2, Count(raw, 1, 8, "p ms", false, false));
+            // a range whose start equals its end reads that one scan
+            Assert.Equal(1, Count(raw, 3, 3, null, false, false));
             // A start scan after the end scan gives a list whose status is false and which holds
             // no scans.
             using (SpecList list = SpecList.FromSpecList(raw, 4, 2, new ScanFilter(), true, false, false))
@@ -92,6 +124,23 @@
         }
     }
 
+    [Fact]
+    public void ForcingKeepsThePacketTypeOfTheFirstScanOfTheRange()
+    {
+        using (RawFile raw = Open())
+        {
+            // scan 3 is a centroid, so scans 3 to 6 stay and the profile scans 7 and 8 go
+            Assert.Equal(4, Count(raw, 3, 8, null, true, false));
+            // scan 6 is the last centroid, so it is read alone
+            Assert.Equal(1, Count(raw, 6, 8, null, true, false));
+            // scan 7 is a profile, so forcing keeps both profile scans
+            Assert.Equal(2, Count(raw, 7, 8, null, true, false));
+            // without forcing, the same ranges read every scan
+            Assert.Equal(6, Count(raw, 3, 8, null, false, false));
+            Assert.Equal(3, Count(raw, 6, 8, null, false, false));
+        }
+    }
+
     // Job 2: the average of scans 1, 2 and 4 (3 is MS2): per mass the summed intensity / 3, the
     // centroids at 100 and 100.003 taken as one (file mass precision 2 decimals).
     [Fact]
@@ -101,6 +150,7 @@
         using (SpecList list = SpecList.FromSpecList(raw, 1, 4, ScanFilter.FromString("c ms"), true, true, false))
         using (SpecListAverager averager = new SpecListAverager(list))
         {
+            Assert.Equal(3, list.ScansRead);
             Assert.Equal(1, averager.GetNumSegments());
             Assert.Equal(3, averager.GetNumDataPoints(0));
             RawScan average = averager.GetAverageRawScan();
@@ -145,6 +195,8 @@
             using (SpecListAverager averager = new SpecListAverager(plain))
             {
                 AssertPoints(new[] { 100, 1.5, 200, 3 }, averager.GetAverageRawScan().GetSimpleScanData());
+                Assert.Equal(2, averager.GetNumDataPoints(0));
+                Assert.Equal(4.5, averager.GetAverageRawScan().GetScanIndex().TIC, 6);
             }
             // The file's switch is turned off again before this list, so the point at 122 with
             // intensity 800 can only come from the list's own last argument being true.
@@ -153,6 +205,7 @@
             using (SpecListAverager averager = new SpecListAverager(reference))
             {
                 AssertPoints(new[] { 100, 1.5, 122, 800, 200, 3 }, averager.GetAverageRawScan().GetSimpleScanData());
+                Assert.Equal(3, averager.GetNumDataPoints(0));
             }
             // no scan: no average
             using (SpecList none = SpecList.FromSpecList(raw, 1, 8, ScanFilter.FromString("ms3"), true, true, false))
@@ -163,6 +216,32 @@
                 Assert.Null(averager.GetAverageRawScan());
                 Assert.Equal(0, averager.GetNumSegments());
                 Assert.Equal(0, averager.GetAverageLabelData().Length);
+            }
+        }
+    }
+
+    [Fact]
+    public void AveragesTheOnlyScanOfARangeThatPassesTheFilter()
+    {
+        using (RawFile raw = Open())
+        {
+            // scan 3 is MS2, so of scans 3 and 4 only scan 4 is averaged, and it averages to itself
+            using (SpecList list = SpecList.FromSpecList(raw, 3, 4, ScanFilter.FromString("c ms"), true, true, false))
+            using (SpecListAverager averager = new SpecListAverager(list))
+            {
+                Assert.Equal(1, list.ScansRead);
+                Assert.Equal(1, averager.GetNumSegments());
+                Assert.Equal(2, averager.GetNumDataPoints(0));
+                RawScan average = averager.GetAverageRawScan();
+                AssertPoints(new double[] { 100, 30, 200, 20 }, average.GetSimpleScanData());
+                Assert.Equal(50, average.GetScanIndex().TIC, 6);
+            }
+            // scan 1 alone: 10 at 100 and 30 at 200
+            using (SpecList list = SpecList.FromSpecList(raw, 1, 1, ScanFilter.FromString("c ms"), true, true, false))
+            using (SpecListAverager averager = new SpecListAverager(list))
+            {
+                AssertPoints(new double[] { 100, 10, 200, 30 }, averager.GetAverageRawScan().GetSimpleScanData());
+                Assert.Equal(40, averager.GetAverageRawScan().GetScanIndex().TIC, 6);
             }
         }
     }
@@ -195,6 +274,29 @@
         }
     }
 
+    // The ranges one at a time, each run with fresh settings: foreground 0.1-0.4 min averages to
+    // 20 at each mass, and 0.5-0.6 min (scans 5, 6) to 1.5 at 100 and 3 at 200.
+    [Fact]
+    public void SubtractionRangeRules()
+    {
+        using (RawFile raw = Open())
+        {
+            // range 2 on its own subtracts the background just as range 1 does
+            AssertBackground(raw, false, 0.0, 0.0, true, 0.5, 0.6, 0.1, 0.4, new[] { 100.001, 18.5, 200, 17, 300, 20 });
+            AssertBackground(raw, true, 0.5, 0.6, false, 0.0, 0.0, 0.1, 0.4, new[] { 100.001, 18.5, 200, 17, 300, 20 });
+            // a selected range before the run adds no scan, so nothing is subtracted
+            AssertBackground(raw, false, 0.0, 0.0, true, 0.0, 0.1, 0.1, 0.4, new[] { 100.001, 20, 200, 20, 300, 20 });
+            // an unselected range adds nothing even when its times cover background scans
+            AssertBackground(raw, false, 0.5, 0.6, false, 0.5, 0.6, 0.1, 0.4, new[] { 100.001, 20, 200, 20, 300, 20 });
+            // Without reference points, scans 5 and 6 hold only 100 and 200. Taken as foreground,
+            // they less themselves give 0, and less the larger 0.1-0.4 min average stop at 0 rather
+            // than going negative.
+            raw.IncludeReferenceAndExceptionData = false;
+            AssertBackground(raw, true, 0.5, 0.6, false, 0.0, 0.0, 0.5, 0.6, new double[] { 100, 0, 200, 0 });
+            AssertBackground(raw, true, 0.1, 0.4, false, 0.0, 0.0, 0.5, 0.6, new double[] { 100, 0, 200, 0 });
+        }
+    }
+
     [Fact]
     public void SubtractsOneScanFromAnother()
     {
@@ -213,6 +315,17 @@
             // and the result holds only the points at 100 and 200.
             Assert.Same(four, four.op_SubtractionAssignment(raw.GetScan(1)));
             AssertPoints(new double[] { 100, 20, 200, 0 }, four.GetSimpleScanData());
+            // the TIC follows the points: 20 + 0
+            Assert.Equal(20, four.GetScanIndex().TIC, 6);
+        }
+        // 1 less 4, read from a fresh file so neither scan has been changed: 10-30 at 100 stops at
+        // 0, and 30-20 at 200 leaves 10
+        using (RawFile raw = Open())
+        {
+            RawScan one = raw.GetScan(1);
+            one.Subtract(raw.GetScan(4));
+            AssertPoints(new double[] { 100, 0, 200, 10 }, one.GetSimpleScanData());
+            Assert.Equal(10, one.GetScanIndex().TIC, 6);
         }
     }
 }
